Setting an optional link on a drill liner (formation name, hanger type, liner grade or liner type) to null drops the linked object but leaves its id behind, so the liner still points at what the caller just detached. Assigning null to one of these links while it is loaded should also clear the matching id. Giving a link a different id must still keep that new id, even though the old object is dropped. Assigning null when no object is loaded should leave the id alone, and the mandatory borehole id stays as it is.

A drill liner holds each optional link twice, once as a wrapper object and once as a nullable id. The fixups keep the two in step in one direction only: when HangerType is not null, its Id is copied into HangerTypeId. When HangerType is null, the block is skipped and nothing is said about the id. The other three optional links have the same shape.

The effect is easy to follow with values. Take a liner with a loaded hanger type whose Id is 5, so HangerTypeId is 5. A caller assigns null to HangerType. Today the wrapper goes away and HangerTypeId is still 5. The liner then says two things at once: no hanger type by object, hanger type 5 by id. Whatever stores the liner probably goes by the id, in which case the detach is lost without any sign.

There is a way to detach properly today, which is to assign null to the id. The reset compares the wrapper's Id with the new value, and an int never equals a null, so the loaded wrapper is dropped too. But nothing tells a caller that one of the two properties does the whole job and the other only half of it. Assigning null to the object is the natural thing to write, so that is the path I want to complete.

The natural home for the clearing is the fixup, next to the copy it mirrors. If the link is set, copy its Id; otherwise clear the id. Going through the id property and not straight to the stored object keeps whatever validation and change recording that property does, just as the existing copy does. It also calls the reset with null, but by then the wrapper is already gone, so the reset has nothing left to drop.

A plain else branch would be wrong, though, because the resets use the same setter. With hanger type 5 loaded, assigning 7 to HangerTypeId makes ResetHangerType set HangerType to null, and that runs the fixup. If the fixup then cleared the id, the outcome would hang on whether the validation helper calls the reset before or after it writes the 7. If it writes first, the caller asks for 7 and ends up with null. I do not want the result to rest on that order.

So each reset has to say that it is the one clearing the link. I give each optional link a private flag that is true only while its reset assigns null, and the fixup leaves the id alone while that flag is set. With 5 loaded and 7 assigned, the wrapper is dropped and HangerTypeId ends as 7, as it does now. The comment in ResetLinerType already promises that LinerTypeId keeps the value that triggered the reset; that promise still holds, but the reason for it changes, so the comment has to change as well.

I considered one flag shared by all four links. It would be shorter, but assigning a link also raises a change notification, and a handler might react to one link being dropped by detaching another. With a shared flag that second detach would silently keep its id. Four flags cost a few lines and keep the links independent.

Another option is for the resets to bypass the property and null the backing field and the stored object directly. That avoids flags, but it would also skip the fixup, which for the formation name takes the liner out of the old DrillLiners collection, as well as the notification. Repeating those steps in the resets is worse than a flag.

The flag has to be lowered even if the assignment throws, since handlers and the collection removal are code I do not control from here. A flag left raised would make every later detach of that link keep its id, which is exactly the fault I am removing, only harder to find. Hence a try and finally around the assignment in each reset.

The second edge is a null assigned when nothing is loaded. Suppose HangerTypeId is 7 and there is no wrapper, and some caller builds a liner by assigning both properties, the id as 7 and the object as null. Today the id stays 7. If the fixup cleared it regardless, that caller would lose a valid id. I therefore clear only when there was a previous wrapper, which is when a real detach takes place. A caller who holds only an id can still clear it by assigning null to the id.

Replacing one wrapper with another is not affected. Going from hanger type 5 to hanger type 9, the link is not null when the fixup looks at it, so the first branch runs and the id becomes 9. The new branch is reached only when the link ends up empty. The formation name has one more route in: taking a liner out of a formation name's own collection probably sets the liner's link to null, and if so the id now follows there too, which is the sensible reading of that removal.

The borehole stays out of this. Its id is a plain int, so there is no empty value to give it, and writing 0 would be inventing a meaning. The opening comment should say so plainly, since otherwise the difference between the mandatory link and the four optional ones looks like an oversight. The comments in the hanger type and liner grade fixups also claim that only the Id is copied, and they need to mention the clearing.

Loading saved data should see no difference. The resets already do nothing while IsDeserializing is true, and the fixups probably leave early in the same state, so a serialized null link next to a non-null id is not taken for a detach. That is worth confirming with a round trip of a liner that carries only an id.

Tests should cover all four optional links, because the code is repeated and a slip in one would not show in the others. For each: attach an object with Id 5, assign null, and expect both the object and the id to be null; attach 5, assign 7 to the id, and expect no object and an id of 7; set only the id to 7, assign null to the object, and expect 7 to remain. A further case should do the id change first, then attach a new object and detach it, to prove the flag is lowered again. For the formation name I would also check that the liner has left the old DrillLiners collection, and for the borehole that BoreholeId keeps its value after a detach.

@@ -3,7 +3,9 @@
  * formation name, hanger type, liner grade and liner type. Each link is held twice, as a lazily
  * built wrapper and as an id. Setting the wrapper writes the POCO, then runs a fixup that copies
  * the wrapper's Id into the id property. Setting the id runs a reset that drops a loaded wrapper
- * whose Id no longer matches. Only Borehole and FormationName keep an inverse DrillLiners
+ * whose Id no longer matches. Setting a loaded optional wrapper to null also clears its id, except
+ * when that reset does it, so that the newly set id survives. BoreholeId cannot be null and keeps
+ * its value when Borehole is cleared. Only Borehole and FormationName keep an inverse DrillLiners
  * collection in step. Static helpers create entities that carry only an id and are marked deleted.
  */
 namespace Callemex.Entities
@@ -221,6 +223,12 @@
                 // this formation name because the ids match.
                 FormationNameId = FormationName.Id;
             }
+            else if (previousValue != null && !_formationNameIdIsChanging)
+            {
+                // A loaded formation name was detached, so its id goes too. With no previous
+                // wrapper the id was set on its own and is kept.
+                FormationNameId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -237,6 +245,12 @@
             set { ValidateNullableIntReferenceIdProperty("FormationNameId", FormationNameId, value, PocoInstance.FormationNameId, p => PocoInstance.FormationNameId = p, resetReference: ResetFormationName); }
         }
 
+        /// <summary>
+        /// True while ResetFormationName drops the wrapper, so that FixupFormationName does not
+        /// clear the id that is just being set.
+        /// </summary>
+        private bool _formationNameIdIsChanging;
+
         private void ResetFormationName(int? newValue)
         {
             // The int Id is compared with a nullable value. A null newValue never equals an Id, so
@@ -244,7 +258,16 @@
             // such as Id 5 with newValue 5, keeps it.
             if (!IsDeserializing && FormationName != null && FormationName.Id != newValue)
             {
-                FormationName = null;
+                _formationNameIdIsChanging = true;
+                try
+                {
+                    FormationName = null;
+                }
+                finally
+                {
+                    // Lowered even after an exception, or later detaches would keep their id.
+                    _formationNameIdIsChanging = false;
+                }
             }
         }
 
@@ -282,13 +305,18 @@
                 return;
             }
 
-            // The hanger type has no inverse collection here. The fixup only copies the Id and
-            // records the previous value, so a hanger type is not told about its liners through
-            // this code.
+            // The hanger type has no inverse collection here. The fixup only copies or clears the
+            // id and records the previous value, so a hanger type is not told about its liners
+            // through this code.
             if (HangerType != null)
             {
 
                 HangerTypeId = HangerType.Id;
+            }
+            else if (previousValue != null && !_hangerTypeIdIsChanging)
+            {
+                // A loaded hanger type was detached, so its id goes too.
+                HangerTypeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -304,11 +332,25 @@
             set { ValidateNullableIntReferenceIdProperty("HangerTypeId", HangerTypeId, value, PocoInstance.HangerTypeId, p => PocoInstance.HangerTypeId = p, resetReference: ResetHangerType); }
         }
 
+        /// <summary>
+        /// True while ResetHangerType drops the wrapper, so that FixupHangerType does not clear
+        /// the id that is just being set.
+        /// </summary>
+        private bool _hangerTypeIdIsChanging;
+
         private void ResetHangerType(int? newValue)
         {
             if (!IsDeserializing && HangerType != null && HangerType.Id != newValue)
             {
-                HangerType = null;
+                _hangerTypeIdIsChanging = true;
+                try
+                {
+                    HangerType = null;
+                }
+                finally
+                {
+                    _hangerTypeIdIsChanging = false;
+                }
             }
         }
 
@@ -346,12 +388,17 @@
                 return;
             }
 
-            // Like the hanger type, the liner grade gets only its Id copied. No collection on it
-            // is updated.
+            // Like the hanger type, the liner grade gets only its id copied or cleared. No
+            // collection on it is updated.
             if (LinerGrade != null)
             {
 
                 LinerGradeId = LinerGrade.Id;
+            }
+            else if (previousValue != null && !_linerGradeIdIsChanging)
+            {
+                // A loaded liner grade was detached, so its id goes too.
+                LinerGradeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -367,11 +414,25 @@
             set { ValidateNullableIntReferenceIdProperty("LinerGradeId", LinerGradeId, value, PocoInstance.LinerGradeId, p => PocoInstance.LinerGradeId = p, resetReference: ResetLinerGrade); }
         }
 
+        /// <summary>
+        /// True while ResetLinerGrade drops the wrapper, so that FixupLinerGrade does not clear
+        /// the id that is just being set.
+        /// </summary>
+        private bool _linerGradeIdIsChanging;
+
         private void ResetLinerGrade(int? newValue)
         {
             if (!IsDeserializing && LinerGrade != null && LinerGrade.Id != newValue)
             {
-                LinerGrade = null;
+                _linerGradeIdIsChanging = true;
+                try
+                {
+                    LinerGrade = null;
+                }
+                finally
+                {
+                    _linerGradeIdIsChanging = false;
+                }
             }
         }
 
@@ -415,6 +476,11 @@
 
                 LinerTypeId = LinerType.Id;
             }
+            else if (previousValue != null && !_linerTypeIdIsChanging)
+            {
+                // A loaded liner type was detached, so its id goes too.
+                LinerTypeId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -429,13 +495,27 @@
             set { ValidateNullableIntReferenceIdProperty("LinerTypeId", LinerTypeId, value, PocoInstance.LinerTypeId, p => PocoInstance.LinerTypeId = p, resetReference: ResetLinerType); }
         }
 
+        /// <summary>
+        /// True while ResetLinerType drops the wrapper, so that FixupLinerType does not clear the
+        /// id that is just being set.
+        /// </summary>
+        private bool _linerTypeIdIsChanging;
+
         private void ResetLinerType(int? newValue)
         {
             if (!IsDeserializing && LinerType != null && LinerType.Id != newValue)
             {
-                // Setting the link to null runs FixupLinerType, which skips the id copy, so
-                // LinerTypeId keeps the value that triggered the reset.
-                LinerType = null;
+                // Setting the link to null runs FixupLinerType, which leaves the id alone while
+                // the flag is set, so LinerTypeId keeps the value that triggered the reset.
+                _linerTypeIdIsChanging = true;
+                try
+                {
+                    LinerType = null;
+                }
+                finally
+                {
+                    _linerTypeIdIsChanging = false;
+                }
             }
         }
 
